Every dossier gets its parameter file from the same common template, so the fixed settings that template carries cannot differ for one dossier without changing them for all. Let a dossier have its own template, in the same folder as the common one, named like it and followed by a dash and the dossier code (coScanDP-D01 for dossier D01). Its lines should win over the common ones. If it stops early, the rest should come from the common template, so that no trailing value is lost. The common template stays compulsory, and dossiers without their own template should see no difference.

EcritureFichierParametrage starts by reading one file, FichierModele, and loops over its lines with a counter. Listed positions get a value computed by the application, and every other line goes through as the template holds it. Those untouched lines are therefore settings that whoever maintains the template decides once, for all dossiers.

That is the gap. The method receives the company, the journal, the exercise and the account ranges, so the computed positions already follow the dossier. The copied positions do not, because the path given to File.ReadLines never depends on the dossier. If one dossier needs a different fixed setting, the only way today is to change the common template, and that moves everybody.

I see two obvious places to put a dossier's own settings. One is more cases in the switch, fed from some stored option. That would need a place to store the option and a meaning for each position, and nothing here tells me what the copied lines mean. The other is a second template in the format the administrator already knows. I take the second, because it asks nothing new of the format and leaves the substitutions alone.

The name has to be predictable, since a person creates the file by hand. The common template is called coScanDP and the folder constant is Gen, so coScanDP-D01 in that same folder for dossier D01 is easy to guess and sorts right beside the common one. The dash becomes a constant, SeparateurModeleDossier, next to the other names, so the naming rule can be read in one spot.

The dossier code comes from EntreeComptaUIContext.DefaultContext.CodeDossier, and I cannot assume that it always fits in a file name. A code such as D/1 would turn into a subfolder when joined to the path, and other characters may make the path calls throw. FichierModeleDossier therefore returns null when the code is empty or contains anything from Path.GetInvalidFileNameChars. Such a dossier simply keeps the common template, exactly as it does now. I prefer that to replacing the offending characters, because two different codes could then end up sharing one file.

The next question is what a short dossier template means. The loop only substitutes at positions it actually reaches, and its comment says that a template with fewer than 30 lines drops the trailing substitutions. If the dossier template simply took the place of the common one, someone who wrote only its first ten lines would silently lose every computed value after them. That is a nasty trap for a hand-written file, so LireLignesModele completes it: once the dossier's lines run out, the remaining ones come from the common template, starting at the same position.

Take a common template of thirty lines whose ninth line holds 0, and suppose that position is one of those copied unchanged. Dossier D01 has a coScanDP-D01 file of nine lines whose ninth line holds 1. Under the present code that second file is never looked at: the loop sees thirty lines, and 0 goes out for D01 as for everyone. Under the new code the list starts with the nine lines of D01 and takes twenty-one from the common template, so the loop still sees thirty lines and the ninth goes out as 1.

Now take dossier D02, with no file of its own. FichierModeleDossier yields a path, Exists is false, and LireLignesModele returns the common lines as read. The loop gets the same strings in the same order as it gets today. A dossier coded D/1 arrives at the same result by the null branch.

A dossier template longer than the common one needs no special case. Skip with a count past the end gives nothing, so nothing is appended and the extra lines stay at the end of the output. An empty file works too: zero lines of its own, then the whole common template. A blank line inside the dossier template is a different matter. I treat it as a value and not as a request for the common line, because otherwise there would be no way to clear a setting for one dossier.

The substitutions keep the last word. The switch runs on the combined lines, so whatever the dossier template holds at position 2, or at any other listed index, is still overwritten by the computed value. That is the right order: an own template should change fixed settings, not put a stale code or date in the output.

I keep the common template compulsory. The existence check at the top of GenererFichierParametrage stays as it is, so a missing common file leads where it leads today even when the dossier has its own. Accepting the dossier file alone would be possible, but then a short one would have nothing to be completed from, and the same file would give different results depending on the installation. A short comment by the check records the choice.

Reading changes slightly in form. File.ReadLines streams, whereas I load both files whole with File.ReadAllLines, because I need the number of dossier lines before I know where to resume in the common ones. For files of some thirty lines this costs nothing worth weighing. Both calls decode text the same way by default, so accents in the common template come out as before, and a dossier template has to be saved in the same encoding as the common one. A locked dossier file raises its exception from this method, as a locked common file does now; whether something further up handles it still has to be checked.

Two comments would become false or vague: the one on lazy streaming, and the one that ties the output length to the template. Both now refer to the combined lines, and the header comment mentions the dossier's own template. The form that creates the module through UIModuleFactory.CreateModule and casts InternalModule back is not concerned, since everything I add is private and EcritureFichierParametrage keeps its signature.

Tests should pin four things: no dossier file gives output identical to today's; a nine-line dossier file over a thirty-line common one gives thirty lines, with the first nine taken from the dossier wherever no substitution applies; a longer dossier file keeps its extra lines; and a code with a slash falls back to the common template. I would add one where the dossier file holds some text at position 2, to show that the computed value still wins. These members are static and depend on the program path and the current context, so the tests probably have to prepare a real folder and context instead of passing lines in.

@@ -3,7 +3,8 @@
  * program and then starts it. The constructor subscribes Manager_SaveExecuted to the manager's
  * SaveExecuted event. The handler stores the four export flags on the server and builds the
  * parameter file by copying a template and replacing lines at fixed positions with dossier,
- * journal, exercise, account-range, RIB and GED data. Next it generates the entry file through
+ * journal, exercise, account-range, RIB and GED data. A dossier may have a template of its own,
+ * whose lines take the place of the common ones. Next it generates the entry file through
  * EchangeCOFTWManager in a scratch directory and places it in the temporary directory. Each file
  * step runs only if the results so far pass CheckBusinessResult, and the program is started last.
  */
@@ -58,6 +59,11 @@
         private const string NomFichierParametrage = "ScanDP";
         private const string NomFichierEcriture = "ScanDC";
         private const string NomRepertoireGen = "Gen";
+        /// <summary>
+        /// Placed between the template name and the dossier code to name the template that belongs
+        /// to a single dossier, in the same Gen directory: coScanDP-D01 for the dossier D01.
+        /// </summary>
+        private const string SeparateurModeleDossier = "-";
         #endregion
 
         #region Attributs privés
@@ -81,6 +87,30 @@
             get
             {
                 return new FileInfo(Path.Combine(ApplicationHelper.ProgramPath, NomRepertoireGen, NomFichierParametrageModele));
+            }
+        }
+
+        /// <summary>
+        /// Chemin du fichier modèle propre au dossier courant
+        /// </summary>
+        /// <remarks>Null si le code du dossier ne peut pas figurer dans un nom de fichier</remarks>
+        private static FileInfo FichierModeleDossier
+        {
+            // The file is optional, so callers must test both null and Exists. The path follows the
+            // current dossier and is rebuilt on every read.
+            get
+            {
+                string codeDossier = EntreeComptaUIContext.DefaultContext.CodeDossier;
+
+                // A code holding a separator or another forbidden character would point to some
+                // other path, so such a dossier keeps the common template.
+                if (codeDossier.IsNullOrEmpty() || codeDossier.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    return null;
+                }
+
+                string nomFichier = NomFichierParametrageModele + SeparateurModeleDossier + codeDossier;
+                return new FileInfo(Path.Combine(ApplicationHelper.ProgramPath, NomRepertoireGen, nomFichier));
             }
         }
 
@@ -217,6 +247,8 @@
             // every lookup succeeded and the journal, exercise and company were found.
             BusinessResult resultGlobal = new BusinessResult();
 
+            // The common template is required even when the dossier has its own, because it
+            // supplies the lines that a shorter dossier template does not define.
             if (FichierModele != null && FichierModele.Exists)
             {
                 //Récupération de l'entreprise courante
@@ -290,9 +322,9 @@
         /// <returns></returns>
         private BusinessResult EcritureFichierParametrage(DPEntreprise entreprise, Journal journal, string cptContrepartie, string numeroRIB, IntervalleDetail intevalleClient, IntervalleDetail intevalleFournisseur, Exercice exercice, string cheminGed, string nomFichierECR)
         {
-            // ReadLines streams the template lazily. The counter i is the zero-based line index,
-            // so case 2 is the third template line.
-            IEnumerable<string> lignes = File.ReadLines(FichierModele.FullName);
+            // The lines already combine the dossier's own template, if any, with the common one.
+            // The counter i is the zero-based line index, so case 2 is the third template line.
+            IEnumerable<string> lignes = LireLignesModele();
 
             BusinessResult resultGlobal = new BusinessResult();
             int i = 0;
@@ -301,8 +333,9 @@
             foreach (string ligne in lignes)
             {
                 // Only the listed indices are replaced and every other line is copied unchanged,
-                // so the output has exactly as many lines as the template. A template with fewer
-                // than 30 lines drops the trailing substitutions instead of adding them.
+                // so the output has exactly as many lines as the combined template. The listed
+                // indices win over the dossier's own template too. With fewer than 30 combined
+                // lines, the trailing substitutions are dropped instead of being added.
                 switch (i)
                 {
                     case 2:
@@ -661,6 +694,31 @@
 
         #region Méthodes privés statiques
         /// <summary>
+        /// Lire les lignes du modèle à appliquer au dossier courant
+        /// </summary>
+        /// <returns>Lignes du modèle du dossier complétées par le modèle commun, ou lignes du modèle commun seul</returns>
+        private static List<string> LireLignesModele()
+        {
+            string[] lignesCommunes = File.ReadAllLines(FichierModele.FullName);
+            List<string> resultat = new List<string>();
+
+            FileInfo modeleDossier = FichierModeleDossier;
+            if (modeleDossier != null && modeleDossier.Exists)
+            {
+                // Every line counts, blank ones included, so a dossier can clear a value that the
+                // common template sets.
+                resultat.AddRange(File.ReadAllLines(modeleDossier.FullName));
+            }
+
+            // The common template takes over at the position where the dossier's one stops: all of
+            // it when there is no dossier template, nothing when the dossier's one is as long.
+            int nombreLignesDossier = resultat.Count;
+            resultat.AddRange(lignesCommunes.Skip(nombreLignesDossier));
+
+            return resultat;
+        }
+
+        /// <summary>
         /// Convertir le type journal en type journal ScanFact
         /// </summary>
         /// <param name="typeJournal"></param>
